Cleanup handlers registered with ModuleUninitializer do not run reliably at shutdown. If both DomainUnload and ProcessExit fire, every handler runs twice. If one handler throws, the handlers registered before it are skipped. If a handler registers another while it runs, the pass ends with an InvalidOperationException.

Each registered handler should run exactly once, newest first, whichever event comes first. That includes handlers registered during the run. One failing handler must not keep the others from running. The first failure should still reach the runtime as the same exception once the rest have run; later failures may be dropped.

ModuleUninitializer derives from Stack and subscribes one delegate, SingletonDomainUnload, to both DomainUnload and ProcessExit. When either event fires, the method takes the shared lock and walks the stack with foreach, calling each EventHandler in turn. The order is right, because Stack enumerates from the top and the last handler added runs first. What is wrong is that the walk only reads the stack, and that nothing stands between one handler and the next.

The first consequence is written down in the constructor's own comment: enumerating does not pop anything, so a second event finds the same handlers and runs them all again. Suppose A, B and C are added in that order and both events fire. The present loop calls C, B, A and then C, B, A again, six calls for three registrations. Cleanup code is rarely written to be repeated; a handler that releases a native resource would probably release it twice.

The second consequence concerns failure. The call handler(source, arguments) sits bare inside the foreach, and the only construct around it is a try with a finally. If B throws, C has already run, the exception leaves the loop, and A never gets its turn in that pass. A did nothing wrong, and since it was registered first, it may well hold the resource that the newer handlers were built on.

The third consequence is less obvious. The lock is a Monitor, which the owning thread may enter again, so a handler that calls AddHandler while it runs is not blocked. Its Push changes the stack under the live enumerator, and the next step of the foreach throws InvalidOperationException. With the same three handlers, if C registers D, then C runs, the loop fails, and D, B and A are all skipped. The old comment in the loop is careful to speak of AddHandler on other threads only, which is exactly the case the lock does cover.

The first and third share a cause, the read-only enumeration, so I want one answer for them and not two patches. Draining the stack gives it: while Count is above zero, pop the top handler and call it. Popping keeps the newest-first order. A handler that has been popped is no longer there for a second event to find, and there is no enumerator left to invalidate. For A, B and C with both events, the first pass calls C, B, A and the second finds an empty stack. When C registers D, the order becomes C, D, B, A.

I considered a flag that makes the second event return at once. It would stop the repeats, but it would also silently ignore a handler added between the two events, and it does nothing for registration during the run. Copying the stack to an array before the loop would cure the enumerator error, yet D would then sit in the stack without being called in that pass. Unsubscribing from the other event has the same weakness as the flag. Draining needs no extra state, because the stack itself records what is still owed.

The pop has to come before the call, not after it. If the handler were removed only after returning, one that throws would stay in place, and a Pop after a nested registration would remove the new handler instead of the one that just ran. Taking it off first means that an attempt counts as the one run, even when it fails. I think that is the right reading of once: retrying half-finished cleanup at process exit is riskier than leaving it.

For failures, I catch System.Exception around each call and carry on. The qualified name matters, since bare Exception inside this namespace is the local class, and catching that would miss nearly everything. Swallowing the error altogether would change what the runtime sees today, so I keep the first failure and raise it when the stack is empty. With B throwing, the calls are now C, B, A, and then B's exception leaves the method. If A throws as well, A's exception is dropped; under the present loop A would not even have been called.

To raise it again I use ExceptionDispatchInfo, because a plain throw of the stored object would reset its stack trace to the rethrow point and hide where the handler failed. Wrapping everything in an AggregateException would keep the later failures too, but it would change the exception type for the ordinary case of a single one. ExceptionDispatchInfo needs .NET Framework 4.5 or later and one more using directive. The project probably targets that already, but this still has to be checked.

The drain goes into a private method of its own, RunHandlers, called where the foreach stands now, so SingletonDomainUnload keeps only the locking. The lock stays held for the whole run, and the final rethrow happens inside that same try, so the finally is still passed on the way out, as it is today. I give the new method the same SecurityCritical and PrePrepareMethod attributes as its caller. The header, the lock's summary and the constructor's comment describe the old behaviour or leave out the new, so they need to follow, and a short remark beside Push explains where a handler added mid-run lands.

Two limits are worth knowing. A handler that registers itself again every time it runs would keep the loop going without end, where today it gets an InvalidOperationException; I accept that, because such a handler asks for exactly this and a cap would be arbitrary. A thread abort is also special: the runtime raises it again at the end of the catch, so it leaves the loop early. The handlers not yet popped then remain on the stack for the other event, if that one fires.

A test should register handlers that append their names to a list and invoke the unload path twice, expecting C, B, A once. A second case lets B throw and expects all three names plus B's own exception object. A third has C register D and expects C, D, B, A with no exception. A fourth adds a handler after the first pass and checks that the second pass runs only that one, which separates draining from a simple already-ran flag.

@@ -3,14 +3,15 @@
  * cleanup callbacks. ModuleLoadExceptionHandlerException pairs a primary failure, held as the
  * inner exception, with a second failure raised while handling it. It keeps both through
  * serialization and prints both in marked blocks. ModuleUninitializer is a singleton stack built
- * by its static constructor; handlers pushed under a shared lock run, newest first, when the
- * application domain unloads or the process exits. The trailing structs reserve fixed-size blocks
- * that match native types.
+ * by its static constructor; handlers pushed under a shared lock run once each, newest first, when
+ * the application domain unloads or the process exits, and a handler that fails does not hold back
+ * the remaining ones. The trailing structs reserve fixed-size blocks that match native types.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -136,7 +137,8 @@
 	{
 		/// <summary>
 		/// A single shared lock guards the handler stack, so adding handlers and running them never
-		/// interleave across threads.
+		/// interleave across threads. The thread that runs the handlers can enter it again, so a
+		/// running handler may still add another one.
 		/// </summary>
 		private static object @lock;
 
@@ -158,6 +160,8 @@
 				// PrepareDelegate compiles the handler's target ahead of time, so it can run
 				// during unload without needing JIT work at that point.
 				RuntimeHelpers.PrepareDelegate(handler);
+				// When a running handler adds this one, it lands on top of the stack and is the
+				// next to run.
 				Push(handler);
 			}
 			finally
@@ -179,13 +183,50 @@
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
-			// One delegate serves both events; because enumerating does not pop the stack, every
-			// handler runs again if both DomainUnload and ProcessExit fire.
+			// One delegate serves both events. Whichever fires first empties the stack, so if both
+			// DomainUnload and ProcessExit fire, the second runs only handlers that were added
+			// in between.
 			EventHandler handler = SingletonDomainUnload;
 			AppDomain.CurrentDomain.DomainUnload += handler;
 			AppDomain.CurrentDomain.ProcessExit += handler;
 		}
 
+		/// <summary>
+		/// Empties the stack from the top and runs each handler once; the caller must hold the
+		/// lock. A handler that throws does not keep the others from running. The first failure is
+		/// raised again when the stack is empty, and later ones are dropped.
+		/// </summary>
+		[SecurityCritical]
+		[PrePrepareMethod]
+		private void RunHandlers(object source, EventArgs arguments)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+			// Count is read again on every pass, so handlers added by a running handler are
+			// picked up as well.
+			while (Count > 0)
+			{
+				// The handler leaves the stack before it is called, so it is never run again,
+				// even if it throws.
+				EventHandler handler = (EventHandler)Pop();
+				try
+				{
+					handler(source, arguments);
+				}
+				catch (System.Exception failure)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(failure);
+					}
+				}
+			}
+			if (firstFailure != null)
+			{
+				// Throw keeps the stack trace of the handler that failed.
+				firstFailure.Throw();
+			}
+		}
+
 		[SecurityCritical]
 		[PrePrepareMethod]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
@@ -195,13 +236,9 @@
 			try
 			{
 				Monitor.Enter(@lock, ref lockTaken);
-				// Stack enumeration starts at the top, so the handler added last runs first;
-				// holding the lock stops AddHandler on other threads from changing the stack
-				// during the loop.
-				foreach (EventHandler handler in this)
-				{
-					handler(source, arguments);
-				}
+				// Holding the lock for the whole run stops AddHandler on other threads from
+				// changing the stack in the meantime.
+				RunHandlers(source, arguments);
 			}
 			finally
 			{
